The audit range dialog does not reliably pick a range when it is shown. The form is a single shared instance that is shown again and again. On a later showing the refilled list has no selection, and the radio button for the stored mode may still be checked from last time. When that happens, no range is activated and the pickers keep their old bounds. In manual mode the list can also start with nothing selected while Prev is still enabled, and pressing Prev then throws. Each showing should apply the stored mode, and Prev and Next must never move outside the list.

The dialog is held in one static field, `Static.auditSelection = new AuditSelection()`, so the same instance is probably shown many times. Each time, `AuditSelection_Shown` clears `cB_Range` and refills it. The only thing that then selects and activates a range is the radio button's CheckedChanged handler. `rB_Sel_01_CheckedChanged` sets `SelectedIndex` to the last item, and `rB_Sel_02_CheckedChanged` sets it to the one before. Setting `SelectedIndex` raises `cB_Range_SelectedIndexChanged`, which calls `attivaSelezioneIntervallo` and `SetBounds`.

The weak point is `switch(Static.selectedTypeRange)`, which only sets `Checked = true`. If that radio button is already checked from the previous showing, WinForms raises no CheckedChanged. Nothing then selects an item in the refilled list, no range is activated, and the pickers keep whatever bounds they had. Take a stored type of LAST on the second showing with five ranges. The list is refilled and `rB_Sel_01.Checked = true` does nothing, so the combo shows no selection and the old bounds stay. With the change, all three buttons are unchecked first. Unchecking raises CheckedChanged with `Checked` false, and every handler ignores that case. The following `rB_Sel_01.Checked = true` is then a real change, so the handler selects index 4 and activates that range.

I prefer unchecking over calling the handlers by hand after the switch. It keeps the switch as the single place that maps the stored type to a button, and it still runs each handler exactly once. The visibility block further down already tests `rB_Sel_03.Checked` after the switch, so it still works. The existing comment that no button is checked for an unknown type becomes true on every showing, not just the first.

The second problem is Prev and Next. Their enabled state is only set inside `cB_Range_SelectedIndexChanged`, using `index==0` and `index==Count-1`. After the list is cleared, or on a first showing in manual mode, `SelectedIndex` is -1. The `index==0` test does not match -1, so Prev is never disabled there and stays enabled, which is its default state. In that state `butt_Prev_Click` sets `SelectedIndex` to -2, which is out of range and throws. The comment there claims that disabling Prev at index 0 keeps the index non-negative, but -1 is never covered.

I move the button logic into its own method with inclusive comparisons, `index<=0` for Prev and `index>=(Count-1)` for Next, and call it both after the list is refilled and from the selection handler. With three items and no selection, Prev is disabled and Next is enabled. Next moves from -1 to 0, which is a valid first pick in manual mode. With an empty list, `Count-1` is -1, so both buttons are disabled. With one item selected at 0, both are disabled, as the summary already says.

The selection handler also needs a guard. If it ever runs with -1, for example when the selection is dropped, it would pass -1 to `attivaSelezioneIntervallo` and then reset the pickers from whatever `Static.dtFirst` and `Static.dtLast` hold. I update the buttons first and return early when the index is negative. Real selections still call `attivaSelezioneIntervallo(index)` and then `SetBounds` in the same order as today.

The click handlers also check the index themselves instead of relying only on the enabled state. A button disabled at the wrong moment, or a click that lands while the list is being refilled, then cannot push the index out of range. This matches what their comments already promise, and I reword those comments so they stay true.

A test should show the dialog twice with the same stored type and check that the second showing selects an item and activates it. It should show manual mode with several ranges and check that Prev is disabled and Next moves to index 0. It should also cover an empty list, where both buttons are disabled and no range is activated.

@@ -377,7 +377,17 @@
 			// Item positions become the index passed to attivaSelezioneIntervallo, so list order
 			// must match the range order.
 			cB_Range.Items.AddRange(Static.slistRangesAudit.Values.ToArray<string>());
+			// Clearing the list leaves no item selected, so Prev and Next must follow the empty
+			// selection until a range is picked.
+			UpdateRangeButtons();
 			
+			// The form is reused between showings, so a radio button may still be checked from
+			// the last time. Unchecking all of them first makes the check below always raise
+			// CheckedChanged, which selects and activates the range in the refilled list.
+			rB_Sel_01.Checked = false;
+			rB_Sel_02.Checked = false;
+			rB_Sel_03.Checked = false;
+
 			// If the stored type matches no case, no radio button is checked.
 			switch(Static.selectedTypeRange)
 			{
@@ -466,28 +476,45 @@
 		
 		/// <summary>
 		/// Enables Prev and Next by position. With 3 items, index 0 disables Prev and index 2
-		/// disables Next. With one item, both are disabled.
+		/// disables Next. With one item, both are disabled. With no item selected, Prev is
+		/// disabled and Next stays enabled while the list has items, moving to the first one.
+		/// </summary>
+		private void UpdateRangeButtons()
+		{
+			int index = cB_Range.SelectedIndex;
+
+			if(index<=0)
+			{
+				butt_Prev.Enabled = false;
+			}
+			else
+			{
+				butt_Prev.Enabled = true;
+			}
+
+			if(index>=(cB_Range.Items.Count-1))
+			{
+				butt_Next.Enabled = false;
+			}
+			else
+			{
+				butt_Next.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Activates the selected range and resets the pickers to its bounds.
 		/// </summary>
 		private void cB_Range_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int index = cB_Range.SelectedIndex;
 
-			if(index==0)
-			{
-				butt_Prev.Enabled = false;
-			}
-			else
-			{
-				butt_Prev.Enabled = true;
-			}
-
-			if(index==(cB_Range.Items.Count-1))
-			{
-				butt_Next.Enabled = false;
-			}
-			else
-			{
-				butt_Next.Enabled = true;
+			UpdateRangeButtons();
+
+			// With no item selected there is no range to activate.
+			if(index<0)
+			{
+				return;
 			}
 
 			// SetBounds reads Static.dtFirst and Static.dtLast after this call, so the pickers
@@ -499,15 +526,22 @@
 
 		private void butt_Prev_Click(object sender, EventArgs e)
 		{
-			// Prev is disabled at index 0, which keeps this index at 0 or above. The change raises
-			// cB_Range_SelectedIndexChanged.
-			cB_Range.SelectedIndex = cB_Range.SelectedIndex -1;
+			// Prev is disabled at index 0 and with no item selected; the check keeps the index
+			// at 0 or above even so. The change raises cB_Range_SelectedIndexChanged.
+			if(cB_Range.SelectedIndex>0)
+			{
+				cB_Range.SelectedIndex = cB_Range.SelectedIndex -1;
+			}
 		}
 
 		private void butt_Next_Click(object sender, EventArgs e)
 		{
-			// Next is disabled on the last item, which keeps this index within the list.
-			cB_Range.SelectedIndex = cB_Range.SelectedIndex + 1;
+			// Next is disabled on the last item; the check keeps this index within the list.
+			// With no item selected it moves to the first item.
+			if(cB_Range.SelectedIndex<cB_Range.Items.Count-1)
+			{
+				cB_Range.SelectedIndex = cB_Range.SelectedIndex + 1;
+			}
 		}
 
 		/// <summary>
